Several Chapter 3 ports offer calls that have to be undone later: Arthur's speed boost, the invincible flag, the player lock and fade, a spawned checkpoint, the day clock events and the HQ door attachment. Nothing ties the two halves together, so each caller has to remember the handle, handler or earlier value and which call reverses it. One forgotten or failed undo can leave the player locked or a checkpoint standing. We want a successful call to yield something that can undo it exactly once, can be retried after failure, and can be released together with others. Existing implementations and callers must keep working unchanged.

The ports in this file come in pairs, but the pairing exists only in names and comments. The checkpoint comment says the spawn handle has to be kept for as long as the checkpoint is used. The day clock comment says a handler stays referenced until it is taken off with `-=`. Both describe a duty placed on the caller, and neither gives the caller anything that carries the duty out.

What has to be remembered differs per port, which is why this is easy to get wrong. A checkpoint needs its string handle, a clock event needs the very delegate that was subscribed, and the invincible flag needs the value it had before. The reports differ too: `TryRemoveBoost` gives a bare bool, `TrySetInvincible` gives a bool and a reason, and the checkpoint calls give a status enum.

The flag shows the cost best. Say it is already true when a probe wants it true for a while. With `TrySetInvincible` alone, the obvious way to finish is to write false, and the player ends up without a protection that was there before the probe began. With `TryLeaseInvincible`, the value true is read first and remembered, so release writes true again. If the flag starts as false, release writes false, and the result matches what a careful caller gets today.

I put the undo into a small class, `Chapter3PortLease`, which holds one delegate shaped like the ports themselves: a bool result and an out reason. A successful undo clears the delegate, so a second `TryRelease` returns true and calls nothing. A failed undo leaves it in place, so `IsHeld` stays true and the caller can try again on a later tick. Clearing it also drops the captured handler or world, which matters for the clock, where a retained reference is the very thing the comment warns about.

Making the lease `IDisposable` is tempting, since a using block would read well. I decide against it because `Dispose` has no way to say that the undo failed. These ports report failure through return values, and a player who stays locked because an unlock failed silently is the outcome I want to prevent. The class comment states this, so nobody adds the interface later without thinking about it.

The other route is to add lease members to the interfaces. That forces every implementation to supply them, including any test doubles, or it relies on default interface members, which need support from the runtime the mod loads into. Extension methods over the existing members avoid both. No interface gains or loses a member, so implementers such as the checkpoint world and the door observer compile as they are, and direct calls like the walk-speed code's `TryAddBoost` behave as before.

World calls can probably throw as well as return false; the Arthur harness already sends its calls through a guard helper, which points the same way. So `TryRelease` catches an exception from the undo, turns its type and message into the reason, and stays held. I do this only on the release side. An exception while taking a lease goes straight to the caller, as it does for a direct call, because at that point there is no lease to protect.

A beating needs more than one of these at once, so I add `Chapter3PortLeaseStack`. It releases the newest first and carries on after a failure. Suppose the lock is pushed, then the fade, and the fade-in fails with the reason "no overlay". `TryReleaseAll` still unlocks the player, returns false, and gives "screen fade: no overlay" as the reason. A second call retries only the fade, because the lock has left the stack. Stopping at the first failure would keep the player locked over a cosmetic problem.

Carrying on has one awkward consequence. If two leases on the invincible flag sit on the same stack and the newer fails while the older succeeds, a later retry of the newer writes the in-between value over the original one. I could make the stack track which flag each lease touches, but that is a lot of machinery for a case with no clear use. Instead, the comment on `TryLeaseInvincible` says to hold one such lease per world at a time.

Some undos stop making sense when a save is loaded and the scene goes away. `EvictRetainedForLoad` on the door source points to the same need: dropping what is retained is a separate step from detaching. So a lease has `Forget`, which discards the undo without running it, and the stack has `ForgetAll`. Without them, a lease on an object that no longer exists could fail on every retry and never let go.

Checkpoints return a status, so `TryLeaseCheckpoint` passes the spawn status through unchanged and creates a lease only for `Ok`. The handle still comes out as well, because reading the stand points and the native object needs it. Release despawns by that handle, and any status other than `Ok` counts as failure, with the handle and the status in the reason. It still has to be checked what despawning an already vanished checkpoint returns. If that is not `Ok`, the caller has to use `Forget` there.

For the clock, `LeaseDayPassed` and `LeaseWeekPassed` subscribe and hand back the matching removal. A caller can then pass a lambda without storing it separately, which is the usual way such a subscription gets lost. Subscribing has no failure path here, so both return the lease directly. Releasing from inside the handler also works, since the undo is only a `-=`.

The door source needs some care. `TryLeaseAttachment` takes a true result from `TryAttach` as the right to call `Detach` later. If attaching twice also returns true, two leases would share one attachment, and releasing the first would detach both. I still have to check that in the observer; until then the owner of the source should be the only one to take this lease. When `Detach` returns false, the reason includes `SubscriptionCount`, the one useful detail the port exposes.

Tests need only small fakes. They should pin that a released lease calls its undo once, that a false result and a thrown exception both leave it held with a reason, and that `Forget` never runs the undo. For the stack they should pin the newest-first order and that an older lease is released although a newer one fails. Per port, the cases I care about are that a failed first call yields a null lease, that the flag returns to its earlier value from both true and false, and that the despawn gets the handle the spawn returned. Moving the existing callers over can follow one at a time, since nothing here forces it.

@@ -3,11 +3,12 @@
  * visits, beatings, checkpoints, pursuit and the HQ-door fingerprint source. Most calls follow a
  * try pattern, returning a bool or a status enum and handing data and failure text back through
  * out parameters. Handles and references returned by one call, such as checkpoint handles, are the
- * keys that later calls on the same interface take.
+ * keys that later calls on the same interface take. Calls that have to be undone later can be made
+ * through the Lease extension methods beside their interface, which return the undo as an object.
  */
 #nullable enable annotations
 #nullable disable warnings
-// Interfaces the Chapter 3 runtime injects.
+// Interfaces the Chapter 3 runtime injects, and the leases taken out through them.
 namespace OrganizedCrime.Runtime
 {
     using System;
@@ -16,6 +17,110 @@
     using OrganizedCrime.Persistence;
     using OrganizedCrime.Runtime.Release1.World;
 
+    // --- Leases --------------------------------------------------------------
+
+    /// <summary>
+    /// The call that undoes an earlier one, in the ports' own shape: a bool and an out reason.
+    /// </summary>
+    public delegate bool Chapter3PortUndo(out string reason);
+
+    /// <summary>
+    /// Holds the undo of a port call that succeeded, until that undo has succeeded once. It is not
+    /// IDisposable on purpose: Dispose could not report an undo that failed.
+    /// </summary>
+    public sealed class Chapter3PortLease
+    {
+        private Chapter3PortUndo? _undo;
+
+        public Chapter3PortLease(string name, Chapter3PortUndo undo)
+        {
+            Name = name;
+            _undo = undo;
+        }
+
+        public string Name { get; }
+
+        public bool IsHeld => _undo != null;
+
+        /// <summary>
+        /// Runs the undo. A failed or throwing undo leaves the lease held, so the call can be
+        /// repeated; once released, further calls succeed without touching the port.
+        /// </summary>
+        public bool TryRelease(out string reason)
+        {
+            reason = string.Empty;
+            if (_undo == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!_undo(out reason))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.GetType().Name + ": " + ex.Message;
+                return false;
+            }
+
+            _undo = null;
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the undo without running it, for when a load has already taken its target away.
+        /// </summary>
+        public void Forget() => _undo = null;
+    }
+
+    /// <summary>
+    /// Leases that belong to one sequence and are released together, newest first.
+    /// </summary>
+    public sealed class Chapter3PortLeaseStack
+    {
+        private readonly List<Chapter3PortLease> _leases = new List<Chapter3PortLease>();
+
+        public void Push(Chapter3PortLease lease) => _leases.Add(lease);
+
+        /// <summary>
+        /// A lease that fails stays on the stack for the next call, and the older ones are still
+        /// released. The reason joins every failure, each under its lease's name.
+        /// </summary>
+        public bool TryReleaseAll(out string reason)
+        {
+            reason = string.Empty;
+            for (var i = _leases.Count - 1; i >= 0; i--)
+            {
+                var lease = _leases[i];
+                if (lease.TryRelease(out var failure))
+                {
+                    _leases.RemoveAt(i);
+                    continue;
+                }
+
+                var separator = reason.Length == 0 ? string.Empty : "; ";
+                reason += separator + lease.Name + ": " + failure;
+            }
+
+            return _leases.Count == 0;
+        }
+
+        public void ForgetAll()
+        {
+            foreach (var lease in _leases)
+            {
+                lease.Forget();
+            }
+
+            _leases.Clear();
+        }
+    }
+
     // --- World -------------------------------------------------------------------
 
     /// <summary>
@@ -106,6 +211,33 @@
         /// </summary>
         bool TryAddBoost(float boostedSpeed, out float agentSpeedAfter);
         bool TryRemoveBoost();
+    }
+
+    public static class Chapter3ArthurSpeedLeases
+    {
+        /// <summary>
+        /// TryAddBoost, with TryRemoveBoost as the release. The lease is null when the boost fails.
+        /// </summary>
+        public static bool TryLeaseBoost(
+            this IChapter3ArthurSpeedControl control,
+            float boostedSpeed,
+            out float agentSpeedAfter,
+            out Chapter3PortLease? lease)
+        {
+            lease = null;
+            if (!control.TryAddBoost(boostedSpeed, out agentSpeedAfter))
+            {
+                return false;
+            }
+
+            lease = new Chapter3PortLease("arthur boost", (out string failure) =>
+            {
+                var removed = control.TryRemoveBoost();
+                failure = removed ? string.Empty : "TryRemoveBoost returned false";
+                return removed;
+            });
+            return true;
+        }
     }
 
     public interface IChapter3ArthurVisitConditions
@@ -155,6 +287,32 @@
         bool TrySetInvincible(bool on, out string reason);
     }
 
+    public static class Chapter3BeatProbeLeases
+    {
+        /// <summary>
+        /// Sets the flag and restores the value it had before on release. Hold one such lease per
+        /// world at a time: overlapping ones can restore each other's value.
+        /// </summary>
+        public static bool TryLeaseInvincible(
+            this IChapter3BeatProbeWorld world,
+            bool on,
+            out Chapter3PortLease? lease,
+            out string reason)
+        {
+            lease = null;
+            if (!world.TryReadInvincible(out var before, out reason)
+                || !world.TrySetInvincible(on, out reason))
+            {
+                return false;
+            }
+
+            lease = new Chapter3PortLease(
+                "invincible",
+                (out string failure) => world.TrySetInvincible(before, out failure));
+            return true;
+        }
+    }
+
     public interface IChapter3BeatingHq
     {
         bool PlayerInsideHq { get; }
@@ -184,6 +342,24 @@
         bool TryOpenBill(out string reason);
     }
 
+    /// <summary>
+    /// The player lock and the fade, each released by its opposite call.
+    /// </summary>
+    public static class Chapter3BeatingLeases
+    {
+        public static bool TryLeaseLock(this IChapter3BeatingWorld world, out Chapter3PortLease? lease, out string reason)
+        {
+            lease = world.TryLock(out reason) ? new Chapter3PortLease("player lock", world.TryUnlock) : null;
+            return lease != null;
+        }
+
+        public static bool TryLeaseFade(this IChapter3BeatingWorld world, out Chapter3PortLease? lease, out string reason)
+        {
+            lease = world.TryFadeOut(out reason) ? new Chapter3PortLease("screen fade", world.TryFadeIn) : null;
+            return lease != null;
+        }
+    }
+
     // --- Checkpoints and pursuit ---------------------------------------------
 
     public interface IChapter3CheckpointHost
@@ -210,7 +386,7 @@
         /// <summary>
         /// Returns a string handle that TryDespawnCheckpoint, TryReadSpawnedNative and
         /// TryReadStandPoints all take, so the handle has to be kept for as long as the checkpoint
-        /// is used.
+        /// is used. TryLeaseCheckpoint keeps it in a lease that despawns the checkpoint.
         /// </summary>
         Chapter3CheckpointWorldStatus TrySpawnCheckpoint(string label, float x, float y, float z, float yawDegrees, out string handle);
         Chapter3CheckpointWorldStatus TryDespawnCheckpoint(string handle);
@@ -228,6 +404,40 @@
         Chapter3CheckpointWorldStatus TryReadStandPoints(string handle, out IReadOnlyList<Chapter3StandPoint> points);
     }
 
+    public static class Chapter3CheckpointLeases
+    {
+        /// <summary>
+        /// Returns the spawn status as it is; the lease is null unless that status is Ok.
+        /// </summary>
+        public static Chapter3CheckpointWorldStatus TryLeaseCheckpoint(
+            this IChapter3CheckpointWorld world,
+            string label,
+            float x,
+            float y,
+            float z,
+            float yawDegrees,
+            out string handle,
+            out Chapter3PortLease? lease)
+        {
+            lease = null;
+            var status = world.TrySpawnCheckpoint(label, x, y, z, yawDegrees, out handle);
+            if (status != Chapter3CheckpointWorldStatus.Ok)
+            {
+                return status;
+            }
+
+            var spawned = handle;
+            lease = new Chapter3PortLease("checkpoint " + label, (out string failure) =>
+            {
+                var despawn = world.TryDespawnCheckpoint(spawned);
+                var gone = despawn == Chapter3CheckpointWorldStatus.Ok;
+                failure = gone ? string.Empty : "despawn of " + spawned + " returned " + despawn;
+                return gone;
+            });
+            return status;
+        }
+    }
+
     public interface IChapter3CurfewReader
     {
         bool TryReadActive(out bool active);
@@ -238,10 +448,36 @@
         /// <summary>
         /// These are plain C# events: the clock keeps a reference to each subscribed handler until
         /// it is removed with -=, so subscribers have to unsubscribe before they can be released.
+        /// LeaseDayPassed and LeaseWeekPassed subscribe and return that removal as a lease.
         /// </summary>
         event Action DayPassed;
         event Action WeekPassed;
         bool TryReadElapsedDays(out int elapsedDays);
+    }
+
+    public static class Chapter3DayClockLeases
+    {
+        public static Chapter3PortLease LeaseDayPassed(this IChapter3DayClock clock, Action handler)
+        {
+            clock.DayPassed += handler;
+            return new Chapter3PortLease("day passed", (out string failure) =>
+            {
+                clock.DayPassed -= handler;
+                failure = string.Empty;
+                return true;
+            });
+        }
+
+        public static Chapter3PortLease LeaseWeekPassed(this IChapter3DayClock clock, Action handler)
+        {
+            clock.WeekPassed += handler;
+            return new Chapter3PortLease("week passed", (out string failure) =>
+            {
+                clock.WeekPassed -= handler;
+                failure = string.Empty;
+                return true;
+            });
+        }
     }
 
     public interface IChapter3ForcedWantedDispatch
@@ -363,6 +599,30 @@
         void EvictRetainedForLoad();
     }
 
+    public static class SyndicateHqDoorLeases
+    {
+        /// <summary>
+        /// TryAttach, with Detach as the release. Only the owner of the source should take this
+        /// lease, and it should Forget it when the source is evicted for a load.
+        /// </summary>
+        public static bool TryLeaseAttachment(this ISyndicateHqDoorSource source, out Chapter3PortLease? lease)
+        {
+            lease = null;
+            if (!source.TryAttach())
+            {
+                return false;
+            }
+
+            lease = new Chapter3PortLease("hq door", (out string failure) =>
+            {
+                var detached = source.Detach();
+                failure = detached ? string.Empty : "Detach returned false, subscriptions: " + source.SubscriptionCount;
+                return detached;
+            });
+            return true;
+        }
+    }
+
     public interface ISyndicateHqListenerRegistration
     {
         string StableIdentity { get; }
